Parsing a stored event string only accepts the event type name in its exact letter case, so text such as "endset:Pcm8Writing:Pcm8Writing:2:1" is rejected, even though it clearly names an EndSet event. Callers reading events typed or exported by hand need an opt-in way to match the event type name regardless of case. Existing strict parsing must stay the default.

The string constructor splits its input on the separator, checks for exactly five parts, and turns the first part into a BenchmarkRunEventArgs.Type with the two-argument System.Enum.Parse. That overload compares names case-sensitively. So "endset:Pcm8Writing:Pcm8Writing:2:1" fails with an ArgumentException from Enum.Parse, while "EndSet:Pcm8Writing:Pcm8Writing:2:1" parses to Type EndSet, set index 2 and repeat index 1. For strings written by ToString this never matters. For event lists that are hand-written or passed through tools that change letter case, the strict match is a needless barrier.

I want a second string constructor that takes a bool ignoreCase and passes it to the three-argument Enum.Parse. The existing one-argument constructor becomes a thin constructor that chains to the new one with false. Every current caller, such as the filters and the events builder that parse sample comments, keeps its exact behaviour, including the exception for a wrongly cased name. I prefer an explicit flag to making parsing case-insensitive everywhere. Data that must round-trip exactly should still fail loudly on a mismatch, and the existing test that builds an event from "EndSet:Pcm8Writing:Pcm8Writing:2:1" and expects the same string back should keep its meaning. Chaining constructors is allowed for a struct and keeps a single parsing body, so the field-count check and the index handling are not duplicated.

The option covers only the event type name. The set and workload names go through WorkloadSetTypeUtil.GetByName and WorkloadTypeUtil.GetByName, whose matching rules belong to those types. I leave them alone, and the doc comment says so. With ignoreCase true, "endset:Pcm8Writing:Pcm8Writing:2:1" gives Type EndSet, and its ToString output is "EndSet:Pcm8Writing:Pcm8Writing:2:1". The casing is normalised, so the round trip is not byte-identical for such input, which is acceptable because the flag is opt-in. A name that matches no member in any case, such as "Finish", still throws from Enum.Parse either way. The five-part check and its ArgumentException are unchanged.

Enum.Parse with ignoreCase returns the first match if two members differ only by case. The enum probably has no such pair, so I do not guard against it. The doc comments need updating: the old comment moves to the parsing constructor and is extended, and the short constructor gets its own summary. The header comment at the top of the file, which describes how events are restored from text, gains a mention of the case-insensitive option so it stays accurate.

A test should pin three things. First, new Event("endset:Pcm8Writing:Pcm8Writing:2:1", true) has Type EndSet and formats back as "EndSet:Pcm8Writing:Pcm8Writing:2:1". Second, the same string with the one-argument constructor still throws ArgumentException. Third, the existing five-part check still throws for "EndSet:Pcm8Writing" with either constructor.

@@ -2,7 +2,7 @@
  * An immutable record of one benchmark-run event: its event type, workload set, workload, set
  * index and repeat index. It can be built from fields, from BenchmarkRunEventArgs, or by parsing
  * the colon-separated text that ToString produces, so events can be stored as strings and
- * restored.
+ * restored. Parsing can optionally match the event type name without regard to letter case.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,11 +46,21 @@
 
 
 		/// <summary>
-		/// Expects exactly five ':'-separated fields, so a set or workload name containing ':'
-		/// would give more parts and raise ArgumentException. Enum.Parse throws for an event type
-		/// name that is not a defined member.
+		/// Parses the text ToString produces, matching the event type name in its exact letter case.
 		/// </summary>
 		public Event(string toString)
+			: this(toString, false)
+		{
+		}
+
+		/// <summary>
+		/// Expects exactly five ':'-separated fields, so a set or workload name containing ':'
+		/// would give more parts and raise ArgumentException. When ignoreCase is true the event
+		/// type name is matched regardless of letter case, so "endset" reads as EndSet; set and
+		/// workload names are still resolved by their own lookups. Enum.Parse throws for an event
+		/// type name that is not a defined member.
+		/// </summary>
+		public Event(string toString, bool ignoreCase)
 		{
 			string[] parts = toString.Split(separatorInCharArray);
 			if (parts == null || parts.Length != 5)
@@ -58,7 +68,7 @@
 				throw new ArgumentException("String can not be parsed as monitoring event " + toString);
 			}
 
-			Type = (BenchmarkRunEventArgs.Type)System.Enum.Parse(typeof(BenchmarkRunEventArgs.Type), parts[0]);
+			Type = (BenchmarkRunEventArgs.Type)System.Enum.Parse(typeof(BenchmarkRunEventArgs.Type), parts[0], ignoreCase);
 			WorkloadSet =  WorkloadSetTypeUtil.GetByName(parts[1]);
 			Workload =  WorkloadTypeUtil.GetByName(parts[2]);
 			// An empty index field reads as 0 rather than failing.
